Starting the shared test data server is silent about failure. If python3 cannot run the server script, or the server stops before it answers, the static setup still waits for about ten seconds and then carries on. Every test then fails on a refused connection that gives no hint of the cause, and the server's own output is lost. A free port is also picked and released before the server binds it, so another process can take it in between. Setup should retry such a start on a fresh port a few times. If the server never comes up, setup should fail clearly and include what the server printed.

The static constructor of Host does five things. It copies the shipped data.json, finds a port by starting and stopping a loopback TcpListener, and launches python3 with server.py, the port, the data file and serverVersion. It then installs the proxy and tries to connect up to 100 times, 100 ms apart. The comment above that loop says it plainly: if the server never answers, the loop just ends. Nothing in the constructor ever checks whether the process is still alive, and nothing reports a failure.

That hurts in two ways. When the script dies at once, from a syntax error, a missing module or a port already in use, the loop does not notice. It sleeps through all 100 tries, about ten seconds, because TcpClient keeps throwing SocketException on a port nobody listens on. After that every test that calls Host.Start or downloads through the proxy fails on its own. Each failure shows a connection error, and the real cause, the Python traceback, only went to the test runner's console, where it is easy to miss. The second weakness is the port choice. The listener is stopped before python3 binds the port, so another process can grab it in that gap, and the server then exits at once for a reason that has nothing to do with the code under test.

I want the startup to distinguish three outcomes. In the first, the server answers and we go on as today. In the second, the server exits before answering. That is most likely a lost port or a broken script, so I start again on a newly chosen port, at most three times. In the third, the server is still running but never answers within the ten-second window, or it keeps exiting. Then the constructor throws an InvalidOperationException that says which case happened and quotes the server's captured stdout and stderr. Because the throw happens in a static constructor, tests will see a TypeInitializationException with this one as the inner exception. That is far more readable than a wall of refused connections.

Capturing the output means the process has to start from a ProcessStartInfo with both streams redirected, rather than from the plain Process.Start overload. The arguments stay the same four strings in the same order, passed through ArgumentList, so server.py receives exactly what it receives now. I read the streams asynchronously with BeginOutputReadLine and BeginErrorReadLine into one StringBuilder that each attempt gets fresh. The handlers run on pool threads, so appends and the final read take a lock on it. Reading asynchronously matters because the server keeps running for the whole test run and probably logs every request. A synchronous read would block, and an unread pipe could eventually fill and stall the server. One difference is visible to anyone running the tests: the server's output no longer appears on the console. It only shows up in the failure message when startup fails.

The wait loop stays at 100 tries, 100 ms apart, but it also stops as soon as server.HasExited is true. I move it into a small WaitForServer that returns whether a connection succeeded, and the port choosing goes into FreePort. This keeps the retry loop in the constructor short. I considered keeping one long inline loop with a flag, but a helper that returns a bool makes the three outcomes read directly. When the process has exited, I call WaitForExit before reading the output. With asynchronous reading, that parameterless call also waits for the streams to reach their end, so the last lines of a traceback are not dropped.

Here is an example. Suppose server.py raises at import. Today, python3 prints the traceback and exits, the loop makes 100 connection tries, returns after roughly ten seconds, and the first test fails with a refused connection to 127.0.0.1 on the chosen port. With the new code, each attempt's wait loop sees HasExited within a try or two. The constructor starts the server three times, then throws "The test data server exited with code 1 on 3 attempts. Its output was:" followed by the traceback. The exit code is probably 1, as Python uses for an uncaught exception, and the whole thing takes a fraction of a second.

In the second example the chosen port is taken in the gap. The first python3 fails to bind and exits, and the loop picks a new port through FreePort. The second server answers, url is set to that port's address, and the tests run normally. Under the present code that run would have produced a fully failing suite.

Some edge cases need care. When the server is alive but silent after ten seconds, I kill it and wait for it before throwing, so no orphan python3 keeps the port. The ProcessExit handler is registered only for the server that actually answered, and it checks HasExited before Kill in case the server died during the run. One gap remains. If a foreign process took the port and accepts connections, the probe succeeds against that process. Closing this fully would need a handshake with server.py, and I do not want to change that protocol. The retry still covers the common case where the intruder makes our server exit.

Callers must not notice any difference beyond startup. Host.url keeps its form, "http://127.0.0.1:" plus the port, and is set before the proxy is installed. HttpClient.DefaultProxy is still a WebProxy on that url with bypassOnLocal true. dataFile and serverVersion are unchanged, so the tests that rewrite the data file and read installers named after serverVersion behave as before. Both comments need mending: the file header, which describes the startup, and the loop comment that says the loop just ends. The new import needed is System.Text for StringBuilder.

A test of this setup would be awkward, because it runs once per process from a static constructor. What should be pinned down is simpler: the normal run still gets a reachable url. The failure paths I check by reasoning. An exited server yields the exit message with its output, a hung one yields the timeout message, and both arrive without the silent ten-second fall-through.

@@ -2,7 +2,9 @@
  * Runs the test data server once and starts the program on it. The static constructor copies the
  * shipped data.json to a temporary file, then launches server.py under python3 on a free port with
  * that file and serverVersion. It also sends HttpClient's default traffic through the server and
- * waits for the port to accept connections. All tests share this one server, its data file and
+ * waits for the port to accept connections. A server that exits before answering is started again
+ * on a new port, up to three attempts; if it never answers, the constructor throws with the
+ * server's captured output. All tests share this one server, its data file and
  * Data's static state, which is why they run one at a time.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -24,36 +27,97 @@
     public const string serverVersion = "2.0";
     public static string dataFile = Path.Combine(Directory.CreateTempSubdirectory("tim-server").FullName, "data.json");
     public static string url;
+    const int maxAttempts = 3;
+    static StringBuilder serverOutput = new StringBuilder();
 
     static Host()
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "server", "data.json"), dataFile);
-        // Port 0 lets the system choose a free port; the listener is stopped again so that the
-        // server can bind that port.
+        // Another process may take the chosen port before the server binds it, so a server that
+        // exits before answering is started again on a new port.
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            url = "http://127.0.0.1:" + port;
+            Process server = StartServer(port);
+            if (WaitForServer(server, port))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (!server.HasExited) server.Kill(); };
+                break;
+            }
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+                throw new InvalidOperationException("The test data server did not accept connections on port " + port + " within 10 seconds." + ServerOutput());
+            }
+            server.WaitForExit();
+            if (attempt == maxAttempts)
+                throw new InvalidOperationException("The test data server exited with code " + server.ExitCode + " on " + maxAttempts + " attempts." + ServerOutput());
+        }
+        // bypassOnLocal is true, so requests to the loopback server itself go direct, and only
+        // requests to other hosts are sent to it as a proxy.
+        HttpClient.DefaultProxy = new WebProxy(url, true);
+    }
+
+    // Port 0 lets the system choose a free port; the listener is stopped again so that the
+    // server can bind that port.
+    static int FreePort()
+    {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        url = "http://127.0.0.1:" + port;
-        Process server = Process.Start("python3", new string[] { Path.Combine(AppContext.BaseDirectory, "server", "server.py"), port.ToString(), dataFile, serverVersion });
-        AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
-        // bypassOnLocal is true, so requests to the loopback server itself go direct, and only
-        // requests to other hosts are sent to it as a proxy.
-        HttpClient.DefaultProxy = new WebProxy(url, true);
-        // Tries to connect up to 100 times, 100 ms apart, about 10 seconds; if the server never
-        // answers, the loop just ends.
-        for (int i = 0; i < 100; i++)
+        return port;
+    }
+
+    // Collects the server's stdout and stderr, fresh for each attempt, for the failure message.
+    static Process StartServer(int port)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("python3");
+        info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "server", "server.py"));
+        info.ArgumentList.Add(port.ToString());
+        info.ArgumentList.Add(dataFile);
+        info.ArgumentList.Add(serverVersion);
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        StringBuilder output = new StringBuilder();
+        serverOutput = output;
+        Process server = new Process();
+        server.StartInfo = info;
+        DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        server.OutputDataReceived += collect;
+        server.ErrorDataReceived += collect;
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    // Tries to connect up to 100 times, 100 ms apart, about 10 seconds, and gives up early once
+    // the server has exited.
+    static bool WaitForServer(Process server, int port)
+    {
+        for (int i = 0; i < 100 && !server.HasExited; i++)
         {
             try
             {
                 new TcpClient("127.0.0.1", port).Dispose();
-                break;
+                return true;
             }
             catch (SocketException)
             {
                 Thread.Sleep(100);
             }
         }
+        return false;
+    }
+
+    static string ServerOutput()
+    {
+        lock (serverOutput)
+            return serverOutput.Length == 0 ? "" : " Its output was:" + Environment.NewLine + serverOutput;
     }
 
     /// <summary>
